WorkspaceSystemGroup and WorkspaceUserGroup each keep their own copy of the access object that WorkspaceGroup already stores. They also repeat its null check, its GetBoxedContract forwarding and its Parent property, which silently hides the base one. Nothing is gained from this, and a later change to Parent would have to be made in three places or the answer would depend on the type of the reference. The group wrappers should share one access object and one Parent. Callers must get the same values and exceptions as today; only reflection may now report Parent as declared on WorkspaceGroup.

The two concrete group classes derive from WorkspaceGroup, pass the access object up through base(internalAccess), and then store it again in a private field of their own, also called m_InternalAccess. The base field is private, so the derived classes cannot reach it, and that is the root of the duplication. Once each class has its own field, it is easy to copy more of the base class beside it, and that is what these lines do.

The second null check in each derived constructor is dead code. The base constructor runs first, and the summary on the system group constructor itself says that it already throws ArgumentNullException for null. Take new WorkspaceSystemGroup(null): today the exception comes from the base constructor and the derived body never starts. With an empty derived body the same exception leaves from the same place, so the check can go without changing what anyone catches.

Parent is the more awkward piece. Both derived classes declare a public Parent without override or new, so it hides the base property and probably draws a compiler warning about hiding. Which getter runs depends on the static type of the reference. Take a user group held once as WorkspaceUserGroup and once as WorkspaceGroup: today the first reference runs the derived getter and the second runs the base getter. Both call GetComposition<IEngineeringObject>("Parent") on the same access object, so the answer agrees, but only because three copies of one line happen to match. With the derived declarations gone, both references run the single base getter and ask for the same "Parent" composition.

To share the reference I make the base field internal and keep it readonly and SecurityCritical. Protected would keep it to subclasses inside the assembly, since the only WorkspaceGroup constructor is internal, but it might not even compile if InternalObjectAccess is less accessible than the public WorkspaceGroup. The combination of private and protected would be the tightest fit, but it needs a newer language version, and I do not know which one the project builds with. Internal is wider than strictly needed, yet it stays inside the assembly, and readonly means that other code there cannot swap the object.

I also consider leaving the base field private and having the derived classes go through the public GetAttribute and SetAttribute members. That would turn a typed read into an object read followed by a cast, and I would have to establish that the access object treats the two alike. Keeping the field name m_InternalAccess avoids the question: every remaining use in the derived classes binds to the inherited field, with the same calls and the same type arguments.

GetBoxedContract needs a little more care because it is an explicit interface implementation. The derived classes list IInternalInstanceAccess again, which makes the compiler redo the interface mapping for them. That mapping looks in the class itself first and then walks up its base classes, so without a derived version it settles on the explicit implementation in WorkspaceGroup. The derived versions only return m_InternalAccess.GetBoxedContract(), and the base member should forward in the same way to the same object; that is worth a glance before I finish.

The interface lists on the two class declarations stay as they are. They are redundant, but they are harmless, and touching them would blur the purpose. I also leave the Equals override in WorkspaceSystemGroup in place. It is a true override, so it has no split by static type, and its call to RemoteEquals simply reads the shared field from now on. Its comment does have to change, because it explains the result by two fields holding one reference.

Several other comments become false as well. The file header speaks of a second reference, the summary on the base GetBoxedContract says that the derived classes implement it themselves, and the comment in the base Parent getter says that they declare their own. In a file that documents its structure this closely, leaving those would mislead the next reader more than the duplication does, so I bring them in line together with the code.

For callers I expect no visible difference. VersionControlInterface exposes a WorkspaceSystemGroup, and the multiuser tests read Workspaces from it. WorkspaceUserGroupComposition creates WorkspaceUserGroup instances by type, and neither the type nor its constructor signature changes. Source that reads Parent on a concrete group still compiles, and already compiled code should resolve the getter through the base class. The one observable shift is in reflection: a lookup limited to members declared on the derived class no longer finds Parent.

A test should read Parent from one group through both a concrete and a WorkspaceGroup reference and expect equal results. It should also confirm that constructing either group with null throws ArgumentNullException with the parameter name internalAccess. A third case worth pinning is a call to GetBoxedContract through IInternalInstanceAccess on both concrete classes, since that is where the interface mapping moves. The constructor and interface cases need access to internal types, so they belong wherever the tests already have it, if they do.

@@ -6,7 +6,7 @@
  * factory facades turn an access object into the matching wrapper. The object facades return null
  * for null input, while the composition facades pass it straight to a constructor, which for
  * WorkspaceMappingComposition throws. WorkspaceSystemGroup and WorkspaceUserGroup extend
- * WorkspaceGroup and keep a second reference to the same access object that the base class stores.
+ * WorkspaceGroup and read through the one access object that the base class stores.
  */
 namespace Siemens.Engineering.VersionControl {
     /// <summary>
@@ -18,11 +18,12 @@
         /// <summary>
         /// The only link to the remote object. Every member below reads or changes state through
         /// this reference alone, and it is readonly, so a wrapper stands for one object for its
-        /// whole life.
+        /// whole life. It is internal so that WorkspaceSystemGroup and WorkspaceUserGroup can use
+        /// it instead of storing a copy of their own.
         /// </summary>
         [System.Security.SecurityCritical]
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly Siemens.Engineering.Private.InternalObjectAccess m_InternalAccess;
+        internal readonly Siemens.Engineering.Private.InternalObjectAccess m_InternalAccess;
         #region internal implementation
         /// <summary>
         /// Reached from WorkspaceSystemGroup and WorkspaceUserGroup through base(internalAccess),
@@ -40,9 +41,8 @@
         #endregion
 
         /// <summary>
-        /// Both derived group classes list IInternalInstanceAccess again and implement this member
-        /// explicitly themselves, so their version takes over the interface mapping for their
-        /// instances.
+        /// Both derived group classes list IInternalInstanceAccess again without implementing this
+        /// member, so an interface call on their instances reaches this version.
         /// </summary>
         [System.Security.SecurityCritical]
         object Siemens.Engineering.Private.IInternalInstanceAccess.GetBoxedContract() {
@@ -135,8 +135,8 @@
         public Siemens.Engineering.IEngineeringObject Parent {
             [System.Security.SecuritySafeCritical]
             get {
-                // Reads the composition named "Parent". Both derived classes declare their own
-                // Parent that reads the same name.
+                // Reads the composition named "Parent". Both derived classes inherit this
+                // property, so the static type of the reference makes no difference.
                 return m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
             }
         }
@@ -633,44 +633,16 @@
     [System.Diagnostics.DebuggerNonUserCode]
     [System.Security.SecuritySafeCritical]
     public sealed class WorkspaceSystemGroup : Siemens.Engineering.VersionControl.WorkspaceGroup, IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, Siemens.Engineering.Private.IInternalObjectAccess, Siemens.Engineering.Private.IInternalInstanceAccess, Siemens.Engineering.Private.IInternalBaseAccess, System.IEquatable<object> {
-        /// <summary>
-        /// A second reference to the same access object that the base WorkspaceGroup stores. The
-        /// members declared in this class use it.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        [System.Security.SecurityCritical]
-        private readonly Siemens.Engineering.Private.InternalObjectAccess m_InternalAccess;
         #region internal implementation
         /// <summary>
-        /// base(internalAccess) runs before this body, and the WorkspaceGroup constructor already
-        /// throws ArgumentNullException for null. By the time this body runs the argument is
-        /// non-null, and both fields end up holding the same reference.
+        /// Hands the access object to the WorkspaceGroup constructor, which stores it and throws
+        /// ArgumentNullException for null.
         /// </summary>
         [System.Security.SecurityCritical]
         internal WorkspaceSystemGroup(Siemens.Engineering.Private.InternalObjectAccess internalAccess) : base(internalAccess) {
-            if (internalAccess == null) {
-                throw new System.ArgumentNullException("internalAccess");
-            }
-            m_InternalAccess = internalAccess;
         }
         #endregion
 
-        [System.Security.SecurityCritical]
-        object Siemens.Engineering.Private.IInternalInstanceAccess.GetBoxedContract() {
-            // Because this class lists IInternalInstanceAccess again, this explicit version is the
-            // one an interface call reaches for system groups.
-            return m_InternalAccess.GetBoxedContract();
-        }
-        /// <inheritdoc/>
-        public Siemens.Engineering.IEngineeringObject Parent {
-            [System.Security.SecuritySafeCritical]
-            get {
-                // Hides WorkspaceGroup.Parent rather than overriding it, since the base property
-                // is not virtual. A WorkspaceSystemGroup reference reaches this one and a
-                // WorkspaceGroup reference reaches the base one, and both read "Parent".
-                return m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
-            }
-        }
         /// <inheritdoc/>
         public string Name {
             [System.Security.SecuritySafeCritical]
@@ -683,8 +655,8 @@
         /// <inheritdoc/>
         [System.Security.SecuritySafeCritical]
         public override bool Equals(object obj) {
-            // Overridden again with the same remote rule, but reading this class's own field.
-            // Since both fields hold one reference, the result matches the base version.
+            // Overridden again with the same remote rule, on the access object that the base class
+            // stores, so the result matches the base version.
             return m_InternalAccess.RemoteEquals(obj);
         }
         /// <inheritdoc/>
@@ -708,36 +680,16 @@
     [System.Security.SecuritySafeCritical]
     public sealed class WorkspaceUserGroup : Siemens.Engineering.VersionControl.WorkspaceGroup, IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, Siemens.Engineering.Private.IInternalObjectAccess, Siemens.Engineering.Private.IInternalInstanceAccess, Siemens.Engineering.Private.IInternalBaseAccess, System.IEquatable<object> 
     {
-        [System.Security.SecurityCritical]
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly Siemens.Engineering.Private.InternalObjectAccess m_InternalAccess;
         #region internal implementation
         /// <summary>
-        /// As in WorkspaceSystemGroup, the base constructor rejects null first, so this check and
-        /// the assignment only ever see non-null input.
+        /// As in WorkspaceSystemGroup, the base constructor stores the access object and rejects
+        /// null.
         /// </summary>
         [System.Security.SecurityCritical]
         internal WorkspaceUserGroup(Siemens.Engineering.Private.InternalObjectAccess internalAccess) : base(internalAccess) {
-            if (internalAccess == null) {
-                throw new System.ArgumentNullException("internalAccess");
-            }
-            m_InternalAccess = internalAccess;
         }
         #endregion
 
-        [System.Security.SecurityCritical]
-        object Siemens.Engineering.Private.IInternalInstanceAccess.GetBoxedContract() {
-            return m_InternalAccess.GetBoxedContract();
-        }
-        /// <inheritdoc/>
-        public Siemens.Engineering.IEngineeringObject Parent {
-            [System.Security.SecuritySafeCritical]
-            get {
-                // Hides WorkspaceGroup.Parent in the same way as WorkspaceSystemGroup. Which
-                // Parent runs depends on the static type of the reference.
-                return m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
-            }
-        }
         /// <inheritdoc/>
         public string Name {
             [System.Security.SecuritySafeCritical]
